The rider's hands snap to the bike in a single frame when IK is switched on, and snap back to the animation clip in a single frame when it is switched off. It looks like a pop whenever the clip's hand pose is far from the handlebars. Let the grab and the release each take a configurable number of seconds, set separately per rider, with the hands moving gradually between the two poses. A switch halfway through should carry on from where the hands are. Riders that configure nothing must keep today's immediate switch.

UpdateIK knows only two states. It tests IKActive, and when that is true it gives the right and left hands position and rotation weights of 1 and points them at RightHandTaraget and LeftHandTaraget. Otherwise it sets all four weights to 0. Nothing lies between, so the hands jump the full distance from the clip's pose to the bike's targets in the first IK pass after the flag flips, and jump back the same way on release. The existing wording, instant positioning and instant disable, says as much.

The weight is the natural thing to blend. Unity already interprets a weight between 0 and 1 as a mix of the animated pose and the goal, so I do not need to interpolate positions or rotations myself, or remember where the hand was. Lerping the goal positions instead would need the clip's hand pose as a starting point, and that pose moves every frame. One weight per component, shared by both hands, is enough because both hands are always switched together today.

IKActive is a public static bool that other code assigns directly: PlayerAnimationController sets it both ways and GameManager sets it to false. I leave its type and meaning alone. It becomes the wish, on or off, while the component's own weight says how far the hands have got. The durations are instance fields, so each rider can be tuned in the inspector or from code. I keep grab and release separate because a quick reach and a slower release are different animation choices, and one number would tie them together.

Both durations default to 0, and 0 has to mean exactly the present behaviour. The rider is created in host/World.cs with AddComponent and no further configuration as far as that line goes, so the defaults matter there. With a duration of 0 the weight is assigned its target directly, with no division, in the same pass that reads the flag. An active flag gives 1 and an inactive one gives 0, the same numbers the two branches pass now. A negative duration falls into the same case.

The clock needs care. The IK callback belongs to the animator's layers, so it can run more than once in a frame if several layers have an IK pass. Adding Time.deltaTime on each call would then make the blend run too fast. Advancing the weight in Update would avoid that, but it would depend on script order and could delay the default instant switch by a frame. I measure the difference in Time.time since the previous pass instead. A second pass at the same time sees zero elapsed seconds and leaves a blending weight where it is. The stored time starts at Time.time in Awake, since starting from 0 would make a rider spawned late in the session finish its first grab at once.

The release is where the branch condition has to change. While the hands are letting go, IKActive is already false, yet the goals still have to be supplied for a partial weight to mean anything. So the branch has to follow the weight being above 0, not the flag. That creates a new dependency: BikeIKPoints is now read for a short time after the flag goes false, which never happens at present. If the bike is torn down in that window, the points may be null. In that case I drop the weight to 0, which is what the release does today anyway. I do not extend this to an active flag with missing points, because that is a setup mistake and hiding it is not part of this.

Take a grab time of 0.2 seconds and passes 0.02 seconds apart. Today the first pass after the switch uses a weight of 1. With the blend it uses 0.1, then 0.2, and reaches 1 after about ten passes. If the flag turns false when the weight is 0.4 and the release time is 0.1, each pass takes off 0.2, so the next weights are 0.2 and 0. Today that release goes straight to 0. MoveTowards stops at the target, so a long frame cannot overshoot.

One thing I deliberately leave alone is PlayerModelController swapping BikeIKPoints between the bike and the shield. With the hands fully attached, the targets still change at once. That is a move between two goals, not between goal and clip, and a weight does not describe it.

Tests should first pin the defaults: weight 1 on the first pass with the flag on, 0 on the first pass with it off. Then they should cover a partial grab, a reversal from the middle, two passes at the same Time.time leaving a partial weight unchanged, and points becoming null during a release without an exception. Whether the chosen durations look right still has to be judged on the real rider.

@@ -10,11 +10,23 @@
 {
 	public static bool IKActive = false;
 	public static BikeIK BikeIKPoints;
+
+	// Seconds the hands take to reach the bike's targets after IKActive becomes true, and to
+	// return to the clip after it becomes false. 0 switches at once.
+	public float IKBlendInTime = 0f;
+	public float IKBlendOutTime = 0f;
+
 	Animator playerAnimator;
+
+	// Current share of the IK pose, from 0 (clip only) to 1 (targets only).
+	float ikWeight = 0f;
+	// Time.time at the last IK pass.
+	float lastIKTime = 0f;
 
 	void Awake ()
 	{
 		playerAnimator = GetComponent<Animator> ();
+		lastIKTime = Time.time;
 
 		// Every child rigidbody gets the mean mass with its fraction cut off. For example, masses
 		// 3, 4 and 6 give 13 / 3 = 4.33, so each body gets mass 4. With no rigidbodies, the second
@@ -44,24 +56,27 @@
 
 	public void UpdateIK ()
 	{
-		// Weights of 1 fully override the animated hand pose. The else branch sets weights to 0,
-		// which hands control back to the clip.
-		if (IKActive)
+		AdvanceIKWeight ();
+
+		// Weights of 1 fully override the animated hand pose, and lower ones mix it with the
+		// targets. The else branch sets weights to 0, which hands control back to the clip.
+		// The goals are still needed after IKActive goes false, until the hands have let go.
+		if (ikWeight > 0f)
 		{
-			// Instant IK positioning
-			playerAnimator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-			playerAnimator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
+			// IK positioning, partial while blending
+			playerAnimator.SetIKPositionWeight (AvatarIKGoal.RightHand, ikWeight);
+			playerAnimator.SetIKRotationWeight (AvatarIKGoal.RightHand, ikWeight);
 			playerAnimator.SetIKPosition (AvatarIKGoal.RightHand, BikeIKPoints.RightHandTaraget.position);
 			playerAnimator.SetIKRotation (AvatarIKGoal.RightHand, BikeIKPoints.RightHandTaraget.rotation);
 			
-			playerAnimator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-			playerAnimator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);
+			playerAnimator.SetIKPositionWeight (AvatarIKGoal.LeftHand, ikWeight);
+			playerAnimator.SetIKRotationWeight (AvatarIKGoal.LeftHand, ikWeight);
 			playerAnimator.SetIKPosition (AvatarIKGoal.LeftHand, BikeIKPoints.LeftHandTaraget.position);
 			playerAnimator.SetIKRotation (AvatarIKGoal.LeftHand, BikeIKPoints.LeftHandTaraget.rotation);
 		}
 		else
 		{
-			// Instant disable IK positioning
+			// Hands fully released, disable IK positioning
 			playerAnimator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 0);
 			playerAnimator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 0);
 
@@ -69,6 +84,31 @@
 			playerAnimator.SetIKRotationWeight (AvatarIKGoal.RightHand, 0);
 
 
+		}
+	}
+
+	// Moves ikWeight towards the state IKActive asks for. Several layers can run an IK pass in one
+	// frame, so the step comes from the time since the last pass, which is 0 for the repeats.
+	void AdvanceIKWeight ()
+	{
+		float elapsed = Time.time - lastIKTime;
+		lastIKTime = Time.time;
+
+		float target = IKActive ? 1f : 0f;
+		float blendTime = IKActive ? IKBlendInTime : IKBlendOutTime;
+		if (blendTime > 0f)
+		{
+			ikWeight = Mathf.MoveTowards (ikWeight, target, elapsed / blendTime);
+		}
+		else
+		{
+			ikWeight = target;
+		}
+
+		// The bike can go away while the hands are still letting go. Release them at once then.
+		if (!IKActive && BikeIKPoints == null)
+		{
+			ikWeight = 0f;
 		}
 	}
 
